The discount tag on a shop offer row can be wrong. It is written only when an award cell is created, so a row bound to a second offer can keep the first offer's discount. Full-price offers still get a tag reading ten, a missing original price gives nonsense, and ratios close to a whole number read "3.0" instead of "3".

The tag should always match the offer currently bound, be absent when there is no real discount, and never round a discounted price to full price or to free. Also fill the award list once per bind, not twice.

The discount tag is the main selling point of this row, and it is the one piece of text that does not follow the bound offer. setData stores the offer in dataBase and calls updataUI, which writes the title and both prices every time. The tag is written somewhere else: in newObjCB, the hook that runs for each award cell the list creates. If the list keeps a cell between two binds, nothing writes that cell's tag again.

Row reuse is a realistic case. The shop panel takes the ActivCellShop component from a cell and calls setData with an entry of its data list, so rebinding a row when the panel refreshes is probably normal. Suppose a row first shows an offer at 30 from 100, and then one at 80 from 100. The price texts change, but a kept award cell still carries a tag of 3 where 8 is right. Whether CellItemList keeps or recreates its cells still has to be checked, but the row should be correct either way.

The number itself has problems too. sale() divides curPrice times ten by originalPrice and then tries to spot whole values by comparing the one-decimal text with the plain text plus ".0". That works for 30 from 100, where "3.0" equals "3" plus ".0". It fails when the ratio is only close to whole. At 299 from 1000 the value is 2.99, the comparison is "3.0" against "2.99.0", and the tag reads "3.0" plus the unit text.

The same rounding can say something false. At 996 from 1000 the value is 9.96 and the tag reads "10.0", which is full price, although the player does save a little. At 1 from 1000 the value is 0.01 and the tag reads "0.0", which looks free. Neither is what a discount tag should tell a buyer.

Then there are offers with no discount at all. At 100 from 100 the tag shows a plain "10", and at 120 from 100 it shows "12". With an originalPrice of zero and a positive curPrice, the float division does not throw. It yields infinity, and that symbol ends up in front of the unit text. In all three cases the right answer is no tag, so the whole "sale" node should be hidden, because an empty text would leave the background behind.

To fix the stale tag, I keep the label Text objects that newObjCB finds and redraw them on every bind. The simpler idea is to clear the award list before each fill so that every cell comes through the hook again. That depends on a CellItemList operation I would have to assume, and it would rebuild cells only to change a short string. Remembering the labels needs only what the hook already looks up.

The discount text is worked out once in setData, right after dataBase is assigned and before updataUI runs. The order matters because the list probably calls newObjCB while it is being filled, and the hook now reads the stored saleText. One stored value also means that all cells of a row agree, and the hook no longer recalculates the ratio for every award.

The hook still has to draw the label itself, and not just record it. If the list creates some cells later than the setData call, the refresh in updataUI has already passed by then, and only the hook can fill them in. So newObjCB remembers the label and draws it at once, while updataUI redraws all remembered labels after the fill. A cell created during the fill is drawn twice, which is harmless because both writes use the same text.

updataUI also fills the award list twice with the same arguments, once after the title and once at the very end. The second call brings no new data, and if the list does recreate its cells, it would throw away the labels just collected. I keep the first call and put the label refresh directly behind it. The title, the two price texts next to it and the button handling at the end keep their present lines.

Remembering objects raises two small issues. The list may destroy cells, and a destroyed Unity object compares equal to null, so the refresh first drops such entries and only then draws the rest. The hook may also be called again with the same parent, so a label is added only if it is not already in the collection. When the row goes away, OnDestroy clears the collection after unhooking newObjCB. If the list ever lends its cells to other rows, that would need another look, and it is worth checking before merging.

For the number I use the format "0.#", which drops the decimal when it rounds to zero. This replaces the string comparison: 3 gives "3", 3.5 gives "3.5" and 2.99 gives "3". It also removes the dependence on a literal dot, which would not match in a culture that writes a decimal comma. The unit from Language.Get(17020) still follows the number, so ordinary tags such as 3 and 3.5 read as they do today.

Rounding at the ends is handled by clamping the value between 0.1 and 9.9. With that, 996 from 1000 reads "9.9" and 1 from 1000 reads "0.1". A curPrice of zero is different, because that offer really is free, so the clamp applies only when the price is above zero and a free offer keeps its present "0". Offers at or above the original price return an empty text before any division, and so do offers whose originalPrice is not positive.

Hiding has to work in both directions. A row that moves from a full-price offer to a discounted one must get its tag back, so drawing always sets the active state of the "sale" node and does not only switch it off. The hook finds the label through the path "sale/Text", so the label's direct parent is the tag node and no second lookup is needed. Transform.Find also reaches inactive children, so a tag hidden earlier does not break the hook.

A test should bind one row twice, first with 30 from 100 and then with 80 from 100, and expect every award tag to read 8. It should then bind 100 from 100 and expect the tags to be hidden, and bind 35 from 100 and expect them back with 3.5. Separate checks should cover 299, 996, 1 and 0 from 1000, giving "3", "9.9", "0.1" and "0" before the unit, along with an original price of zero giving no tag. Counting hook calls for a single bind would confirm that the award list is filled once.

@@ -2,14 +2,17 @@
  * Shows one discounted shop offer as a row. setData stores the offer and the optional buy
  * callback, then updataUI fills the title, award list, old and new price, remaining purchase count
  * and button state. The award list's newObjCB hook is added in Awake and removed in OnDestroy. For
- * each award cell the list creates, the hook places the cell under the row's "contParent" node and
- * writes the discount label. Clicking buy only hands the stored offer back to the caller's
+ * each award cell the list creates, the hook places the cell under the row's "contParent" node,
+ * remembers its discount label and draws it. Every setData redraws the remembered labels, so a
+ * reused row shows the discount of its new offer. The "sale" node is hidden while the offer has no
+ * real discount. Clicking buy only hands the stored offer back to the caller's
  * callback.
  */
 using GM;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -41,6 +44,15 @@
     float slideValue;
     Action<Base_activityShop> clickCB;
 
+    /// <summary> 有折扣时显示的最小值和最大值 </summary>
+    const float SaleMin = 0.1f;
+    const float SaleMax = 9.9f;
+
+    /// <summary> 已创建的折扣标签 </summary>
+    readonly List<Text> saleLabels = new List<Text>();
+    /// <summary> 当前商品的折扣文字，空表示没有折扣 </summary>
+    string saleText = string.Empty;
+
 
     private void Awake()
     {
@@ -60,6 +72,9 @@
         }
 
         dataBase = _dataBase;
+        // Worked out before the award list is filled, because newObjCB draws the labels of new
+        // cells from this text.
+        saleText = sale();
 
         updataUI();
     }
@@ -69,6 +84,9 @@
         // The VIP suffix is added only when the offer's vip value is above zero.
         txt_title.text = dataBase.content + (dataBase.vip > 0 ? "(" + Language.Get(16) + dataBase.vip + ")" : string.Empty);
         viewAward.setData(dataBase.awards,',',true,true);
+        // Cells kept from an earlier offer do not pass through newObjCB again, so their labels are
+        // redrawn here.
+        refreshSaleLabels();
         txt_old.text = Language.Get(92) + Func.Obj2StringNumber(dataBase.originalPrice);
         txt_new.text = Language.Get(18) + Func.Obj2StringNumber(dataBase.curPrice);
 
@@ -98,30 +116,60 @@
             btnEnter.interactable = true;
             Func.SetGrey(btnEnter.gameObject, false);
         }
-        viewAward.setData(dataBase.awards, ',', true, true);
     }
 
     void newObjCB(GameObject _parent, CommonCell comCell, int index)
     {
         comCell.transform.SetParent(_parent.transform.Find("contParent"), false);
         Text txtScale = _parent.transform.Find("sale/Text").gameObject.GetComponent<Text>();
-        txtScale.text = sale();
+        // The same parent may be handed over again, so each label is remembered only once.
+        if (!saleLabels.Contains(txtScale))
+        {
+            saleLabels.Add(txtScale);
+        }
+        drawSaleLabel(txtScale);
     }
 
     string sale()
     {
+        // Without an original price, or when the current price is not below it, there is no
+        // discount to show.
+        if (dataBase.originalPrice <= 0 || dataBase.curPrice >= dataBase.originalPrice)
+        {
+            return string.Empty;
+        }
+
         // The discount is shown on a scale of ten. curPrice 30 with originalPrice 100 gives 3, and
         // 35 with 100 gives 3.5.
-        float str = (dataBase.curPrice * 10f) / dataBase.originalPrice;
-        // This detects whole values: for 3, "3.0" equals "3" + ".0", so the plain "3" is shown;
-        // 3.5 fails the test and keeps one decimal.
-        if (str.ToString("0.0").Equals(str.ToString() + ".0"))
+        float value = (dataBase.curPrice * 10f) / dataBase.originalPrice;
+        // Rounding must not turn a small discount into full price (9.96 to 10) or a very low price
+        // into a free one (0.01 to 0). Only an offer that really is free shows 0.
+        if (dataBase.curPrice > 0)
         {
-            return (str.ToString()) + Language.Get(17020);
+            value = Mathf.Clamp(value, SaleMin, SaleMax);
         }
-        else
+        // One decimal at most, and none when it rounds to zero: 2.99 gives "3".
+        return value.ToString("0.#") + Language.Get(17020);
+    }
+
+    void drawSaleLabel(Text _label)
+    {
+        bool hasSale = saleText.Length > 0;
+        // The label sits directly under the "sale" node, so its parent is the whole tag.
+        _label.transform.parent.gameObject.SetActive(hasSale);
+        if (hasSale)
         {
-            return str.ToString("0.0") + Language.Get(17020);
+            _label.text = saleText;
+        }
+    }
+
+    void refreshSaleLabels()
+    {
+        // Labels of destroyed cells compare equal to null and are forgotten.
+        saleLabels.RemoveAll(label => label == null);
+        for (int i = 0; i < saleLabels.Count; i++)
+        {
+            drawSaleLabel(saleLabels[i]);
         }
     }
 
@@ -139,5 +187,6 @@
         {
             viewAward.newObjCB -= newObjCB;
         }
+        saleLabels.Clear();
     }
 }
